Ticking one product or one date header in the order-tracking list currently redraws the entire list: every visible row is bound again with its texts, prices and image, although only a few checkboxes changed. On long lists that is wasted work on every tap.

A selection change should refresh only the rows whose state it affects, and only their checkbox. The product list that comes back asynchronously after a tap is also swapped in off the UI thread without being shown; it should be applied on the UI thread and shown when it arrives. Which items end up selected, and the callback to the screen, must stay as they are.

Both selection paths end in the same way. SeleccionarHeader recomputes the header state for one FechaCancelacion and calls NotifyDataSetChanged, and ValidarCheckProductos writes one state into every item of a date and does the same. That call tells the RecyclerView that nothing it knows about the data is still valid, so everything on screen goes through a complete bind, although the tap only altered the Seleccionado flag of a few items.

A complete bind is not cheap here. Next to the line that sets the row checkbox, the code builds the image address again, and it probably asks for the picture again right after. The header branch rewrites its texts and its dates as well. None of that can change because of a tap on a checkbox, so the work is pure waste, and it is repeated for each row the user ticks.

There is a second weakness in the same method. The result of ObtenerProductosSeleccionados is assigned to Productos inside a ContinueWith that has no scheduler, so the assignment normally happens on a pool thread. The list can therefore be replaced while the lines below are still querying it, or while the RecyclerView is reading it. Nothing is notified after the swap either, so whatever the new list says about selection only appears at the next redraw.

These two things have to be solved together. Today the next tap redraws everything and so hides a swap that was never announced. Once a tap refreshes only a few positions, that accidental repair disappears, and a replaced list could stay out of step with the screen until the user scrolls. So narrowing the refresh obliges me to announce the swap properly.

The obvious small step would be NotifyItemChanged for the affected positions without anything else. That still runs the complete bind for each of them, and the default item animator cross-fades a changed row, which would look like a flicker on every tick. Passing a payload avoids both: the animator reuses the same holder, and the adapter receives the payload and can limit itself to the checkbox. I therefore override the three-argument OnBindViewHolder and send it a single marker object, PayloadSeleccion.

That override takes the short route only when there are payloads and all of them are the marker. An empty list means a complete bind was requested, for instance because the holder was recycled or because someone notified without a payload, and it goes to the existing two-argument method. The screen that owns the adapter calls NotifyItemRangeChanged without a payload after assigning a new list, so it still gets complete binds. The checkbox assignment itself moves into MostrarSeleccion, which both kinds of bind use, so the short and the complete route cannot drift apart.

To know which positions to announce, I write the flags through one method, AplicarSeleccion. It takes the condition that says which items belong, sets only the items whose state differs, and groups neighbouring changes into a single range notification. ValidarCheckProductos passes the date condition alone, header included, exactly as its loop does now. SeleccionarHeader passes the date condition plus Encabezado, with the result of All over the products of that date.

Take seven items: a header at 0 with products 1, 2 and 3, and a header at 4 with products 5 and 6, each group with its own date. Products 1 and 3 are selected, and the user ticks product 2. Under the present lines header 0 becomes selected and all seven positions are invalidated. Under the new ones position 2 and position 0 are announced, each with the payload, and the second group is left alone.

Now take the same list with only product 1 selected and tick header 0. The present loop writes true into positions 0 to 3 and again invalidates everything. The new loop finds 0 changed, 1 already true, and 2 and 3 changed, so it announces one range of one row at 0 and one range of two rows at 2. Ticking header 4 with nothing selected in its group changes 4, 5 and 6. That run reaches the end of the list, so it is only closed after the loop; forgetting that final notification is the classic mistake here.

For the asynchronous result I keep ContinueWith and give it the scheduler of the current synchronization context. The click handlers run on the UI thread, so the swap is queued there and takes place after the handler and its SeleccionarTodos callback have finished. That is a small change in timing, but a safer one: the callback now always reads the same list that was just updated. A faulted task still throws at obj.Result inside the continuation and leaves the list untouched, as it does now.

What to announce after the swap depends on what came back. If the new list has the same number of rows and each one would be drawn the same apart from its selection, a payload over the whole range is enough, and it costs one checkbox assignment per visible row. Otherwise NotifyDataSetChanged is the honest answer. Comparing references alone would be too strict, because the manager may well return copies, and every tap would then end in a complete redraw again. MismoRenglon therefore accepts the same instance or equal values in the fields the rows display. I refresh the whole range instead of comparing old and new flags because the manager could also have changed the same instances in place, and then a comparison would find no difference.

The two row handlers contain the same sequence of reading the item, storing the flag, recomputing the header and running the callback. Since that sequence is now the only entrance to the narrow refresh for rows, I put it in CambiarSeleccionProducto and let both call it; the container still flips the checkbox first. The fallback to the first item when the position gives null stays, since changing it is a separate question. Setting Checked from a payload bind does not start another round, because these handlers listen to Click and not to changes of the checked state.

I leave one thing alone deliberately: if two taps follow each other quickly, the result of the first may still arrive after the second and replace the list. That possibility exists now, and deciding which result wins depends on what the manager does with the list, which still has to be checked. Code elsewhere that changes flags directly must also notify by itself instead of counting on the next tap to redraw everything; the select-all action of the screen probably does so already, but it deserves a look.

A test should pin down the announced positions with an adapter data observer: positions 2 and 0 for the first example, the ranges at 0 and 2 for the second, and the range of three at 4 for the group at the end. It should also check that a payload bind alters the checkbox and leaves the texts untouched, that an empty payload list performs the complete bind, and that a returned list with a different number of rows causes a complete refresh. The final Seleccionado values should match the present ones in every case.

@@ -6,6 +6,8 @@
  * list position in Tag, and the holders' click handlers parse it back to find the item. A header
  * click selects every item sharing the header's FechaCancelacion, and a row click updates one item
  * and then recomputes its header's state; both then run the optional SeleccionarTodos callback.
+ * Selection changes are announced with a payload, so only the checkbox of the affected rows is
+ * bound again.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +19,7 @@
 using Android.Graphics;
 using NorvaTor.Core.Utilerias;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CyvoMex
 {
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Headers and products in display order; an index into this list is the adapter position.
-        /// SeleccionarHeader may replace the whole list from a background continuation.
+        /// SeleccionarHeader may replace the whole list later, in a continuation on the UI thread.
         /// </summary>
         public List<ItemProductoConsultas> Productos;
 
@@ -40,6 +43,10 @@
         /// </summary>
         public Action SeleccionarTodos;
         private String codigo;
+        /// <summary>
+        /// Marker sent with the change notifications that only concern Seleccionado.
+        /// </summary>
+        private static readonly Java.Lang.Object PayloadSeleccion = new Java.Lang.Object();
         public AdapterRecyclerSeguimientoPedidos(List<ItemProductoConsultas> productos, int clave, Context contexto)
         {
             this.Productos = productos;
@@ -76,6 +83,35 @@
                 Console.WriteLine("Error en AdapterRecyclerSeguimientoPedidos -> ProductoActual: "+ex.Message);
             }
             return null;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without payloads, or with one this adapter does not know, the row is bound
+            // completely.
+            if (payloads != null && payloads.Count > 0 && payloads.All(p => PayloadSeleccion.Equals(p)))
+            {
+                MostrarSeleccion(holder, this.Productos[position]);
+            }
+            else
+            {
+                OnBindViewHolder(holder, position);
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's selection to the checkbox of its holder, product row or header.
+        /// </summary>
+        private void MostrarSeleccion(RecyclerView.ViewHolder holder, ItemProductoConsultas prod)
+        {
+            if (holder is RecyclerViewHolder)
+            {
+                ((RecyclerViewHolder)holder).Check.Checked = prod.Seleccionado;
+            }
+            else
+            {
+                ((RecyclerViewHolderHeader)holder).CheckBoxCabecera.Checked = prod.Seleccionado;
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -149,7 +185,7 @@
 
                 // The checkbox mirrors the model on every bind so a recycled row does not keep
                 // another item's state.
-                view.Check.Checked = prod.Seleccionado;
+                MostrarSeleccion(holder, prod);
                 var url = string.Empty;
                 var UrlCompletaDeProducto = AdministradorComun.Instance.urlImagenMEDIUM + prod.Imagen;
                 // The image URL is the medium-size base address followed by the item's Imagen
@@ -166,7 +202,7 @@
                 view.view.Tag = position;
 
                 ItemProductoConsultas prod = this.Productos[position];
-                view.CheckBoxCabecera.Checked = prod.Seleccionado;
+                MostrarSeleccion(holder, prod);
 
                 // Modes 1, 3, 8 and 16 show a cancellation header; mode 16 shows it without a
                 // checkbox.
@@ -233,34 +269,29 @@
             {
                 ItemProductoConsultas prod = ObtenerProductoActual(posicion);
 
-                // The manager call runs asynchronously and this method does not wait for it. When
-                // a non-null result arrives, the continuation swaps in the returned list, while
-                // the lines below work on the list as it stands now.
+                // The manager call runs asynchronously and this method does not wait for it. The
+                // continuation is queued on the UI thread, so the returned list is swapped in
+                // after this click has been handled and never while the list is being read.
                 AdministradorConsultaPedidos.Instance.ObtenerProductosSeleccionados(this.Productos, prod).ContinueWith((obj) => {
                     if (obj.Result != null)
                     {
-                        this.Productos = obj.Result;
+                        ReemplazarProductos(obj.Result);
                     }
-                });
+                }, TaskScheduler.FromCurrentSynchronizationContext());
 
                 // Only non-header items with the same cancellation date decide the header's state.
                 // All returns true for an empty group, so a date with no products marks its header
                 // selected.
-                var productosFecha = this.Productos.Where(z => z.FechaCancelacion == prod.FechaCancelacion && z.Encabezado == false).ToList();
+                bool todosSeleccionados = this.Productos
+                    .Where(z => z.FechaCancelacion == prod.FechaCancelacion && z.Encabezado == false)
+                    .All(z => z.Seleccionado);
+
+                // The row's own flag was stored before this call, so it is announced here; the
+                // header is announced only when its state changes.
+                NotifyItemChanged(posicion, PayloadSeleccion);
                 //Validar y setear el check del encabezado actual dependiendo el check de todos los productos
                 //debajo de este fecha de cancelacion lo ponemos
-                if (productosFecha.All(z => z.Seleccionado == true))
-                {
-                    // Select is used only for its assignment; ToList forces the lazy query to run,
-                    // and without it no item would change.
-                    this.Productos.Where(x => x.FechaCancelacion == prod.FechaCancelacion && x.Encabezado).Select(z => z.Seleccionado = true).ToList();
-                }
-                else
-                {
-                    this.Productos.Where(x => x.FechaCancelacion == prod.FechaCancelacion && x.Encabezado).Select(z => z.Seleccionado = false).ToList();
-                }
-                // A full refresh redraws both the changed row and its header checkbox.
-                NotifyDataSetChanged();
+                AplicarSeleccion(z => z.FechaCancelacion == prod.FechaCancelacion && z.Encabezado, todosSeleccionados);
             }catch(Exception ex)
             {
                 Console.WriteLine("Error en AdapterRecyclerSeguimientoPedido -> SeleccionarHeader: "+ex.Message);
@@ -276,24 +307,110 @@
         {
             try
             {
-                // A non-numeric tag makes int.Parse throw, and a null item makes the comparison in
-                // the loop throw; both are caught and logged, and items already updated stay
-                // changed.
+                // A non-numeric tag makes int.Parse throw, and a null item makes the date
+                // comparison throw; both are caught and logged.
                 ItemProductoConsultas prod = ObtenerProductoActual(int.Parse(posicion));
 
-                for (int i = 0; i < this.Productos.Count; i++)
-                {
-                    if (this.Productos[i].FechaCancelacion == prod.FechaCancelacion)
-                    {
-                        this.Productos[i].Seleccionado = seleccionado;
+                AplicarSeleccion(z => z.FechaCancelacion == prod.FechaCancelacion, seleccionado);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine("Error en AdapterRecyclerSeguimientoPedidos -> ValidarCheckProductos: "+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Row click handler, shared by the checkbox and its container. It stores the new state,
+        /// recomputes the header and then runs the optional callback.
+        /// </summary>
+        private void CambiarSeleccionProducto(int posicion, bool seleccionado)
+        {
+            // A null from ObtenerProductoActual falls back to the first item in the list.
+            var producto = ObtenerProductoActual(posicion) ?? this.Productos[0];
+            producto.Seleccionado = seleccionado;
+
+            //Si todos los hijos están seleccionados, seleccionar Header
+            SeleccionarHeader(posicion);
+            if (this.SeleccionarTodos != null)
+                this.SeleccionarTodos();
+        }
+
+        /// <summary>
+        /// Gives the state to every item that meets the condition and announces only the rows that
+        /// really change, joining neighbouring ones into a single range.
+        /// </summary>
+        private void AplicarSeleccion(Func<ItemProductoConsultas, bool> pertenece, bool seleccionado)
+        {
+            // First position of the open range of changed rows, or -1 when none is open.
+            int inicio = -1;
+
+            for (int i = 0; i < this.Productos.Count; i++)
+            {
+                ItemProductoConsultas item = this.Productos[i];
+                if (pertenece(item) && item.Seleccionado != seleccionado)
+                {
+                    item.Seleccionado = seleccionado;
+                    if (inicio < 0)
+                    {
+                        inicio = i;
                     }
                 }
+                else if (inicio >= 0)
+                {
+                    NotifyItemRangeChanged(inicio, i - inicio, PayloadSeleccion);
+                    inicio = -1;
+                }
+            }
+
+            // A range that reaches the end of the list is still open here.
+            if (inicio >= 0)
+            {
+                NotifyItemRangeChanged(inicio, this.Productos.Count - inicio, PayloadSeleccion);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the list returned by the manager. When it holds the same rows, only the
+        /// checkboxes are refreshed; otherwise the whole list is redrawn.
+        /// </summary>
+        private void ReemplazarProductos(List<ItemProductoConsultas> nuevos)
+        {
+            List<ItemProductoConsultas> anteriores = this.Productos;
+            this.Productos = nuevos;
+
+            if (anteriores != null && anteriores.Count == nuevos.Count
+                && anteriores.Zip(nuevos, MismoRenglon).All(igual => igual))
+            {
+                NotifyItemRangeChanged(0, nuevos.Count, PayloadSeleccion);
+            }
+            else
+            {
                 NotifyDataSetChanged();
             }
-            catch(Exception ex)
-            {
-                Console.WriteLine("Error en AdapterRecyclerSeguimientoPedidos -> ValidarCheckProductos: "+ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// True when both items are drawn the same, leaving their selection aside.
+        /// </summary>
+        private static bool MismoRenglon(ItemProductoConsultas a, ItemProductoConsultas b)
+        {
+            return object.ReferenceEquals(a, b)
+                || (a.Encabezado == b.Encabezado
+                    && a.FechaCancelacion == b.FechaCancelacion
+                    && object.Equals(a.FechaCompromiso, b.FechaCompromiso)
+                    && object.Equals(a.FechaPedido, b.FechaPedido)
+                    && object.Equals(a.NumeroPedido, b.NumeroPedido)
+                    && object.Equals(a.Code, b.Code)
+                    && object.Equals(a.CodeModelo, b.CodeModelo)
+                    && object.Equals(a.DescripcionTalla, b.DescripcionTalla)
+                    && object.Equals(a.Color, b.Color)
+                    && object.Equals(a.Material, b.Material)
+                    && object.Equals(a.Imagen, b.Imagen)
+                    && object.Equals(a.PrecioCF, b.PrecioCF)
+                    && a.Cantidad == b.Cantidad
+                    && a.Prorroga == b.Prorroga
+                    && a.ClaveContacto == b.ClaveContacto
+                    && object.Equals(a.NombreContacto, b.NombreContacto));
         }
 
         public override int GetItemViewType(int position)
@@ -421,30 +538,12 @@
                         // handler performs.
                         this.Check.Checked = !Check.Checked;
 
-                        int posicion = int.Parse(view.Tag.ToString());
-                        bool isChecked = this.Check.Checked;
-                        // A null from ObtenerProductoActual falls back to the first item in the
-                        // list.
-                        var producto = actividad.ObtenerProductoActual(posicion) ?? actividad.Productos[0];
-                        producto.Seleccionado = isChecked;
-
-                        //Si todos los hijos están seleccionados, seleccionar Header
-                        actividad.SeleccionarHeader(posicion);
-                        if (actividad.SeleccionarTodos != null)
-                            actividad.SeleccionarTodos();
+                        actividad.CambiarSeleccionProducto(int.Parse(view.Tag.ToString()), this.Check.Checked);
                     };
 
                     Check.Click += delegate
                     {
-                        int posicion = int.Parse(view.Tag.ToString());
-                        bool isChecked = this.Check.Checked;
-                        var producto = actividad.ObtenerProductoActual(posicion) ?? actividad.Productos[0];
-                        producto.Seleccionado = isChecked;
-
-                        //Si todos los hijos están seleccionados, seleccionar Header
-                        actividad.SeleccionarHeader(posicion);
-                        if (actividad.SeleccionarTodos != null)
-                            actividad.SeleccionarTodos();
+                        actividad.CambiarSeleccionProducto(int.Parse(view.Tag.ToString()), this.Check.Checked);
                     };
                 }
                 // Opens the zoom dialog of the current activity, which must be a CatalogoActivity;
